On the fleet control screen the force list and the selected forces' buttons are always drawn over the left of the view, and the list alone may take half the screen's height. Ships beneath them are hard to see, and nothing puts the panels away. Let the player hide the list first, then the buttons as well, and bring both back, using an on-screen control below the list. With everything hidden, it should still say how many forces are selected. Clicking it must not order or select anything in the world. The screen starts with both panels shown and keeps the player's choice while the game runs.

The fleet control screen is a view onto the sea with panels laid over it. In OnGui the force list goes into a rectangle whose height is the smaller of twenty rows and half the screen, and the buttons of the selected forces go directly to its right. Neither call depends on anything the player can set, so both panels are drawn every time the screen is.

That is awkward for a screen whose purpose is looking at ships and clicking on them. The click on a vehicle is only taken when GuiDisplayBase.MouseOverGuiElement reports NoElement, so a ship under the list probably cannot be picked at all until the camera has been moved. The player has to shift the view to work around a panel they may not need at that moment.

Numbers make the cost plain. With a row height of 24 and a screen 1080 pixels high, the requested list height is the smaller of 480 and 540, so 480. On a screen 720 pixels high the cap applies and the list asks for 360, exactly half. Under the present lines that area is given to the list whatever the player is doing.

I want three states rather than a plain on and off. The two panels serve different needs: the list is for choosing forces, the buttons are for acting on those already chosen. A player who has made a selection often wants the list gone but the buttons kept, so the first press hides the list, the second hides the buttons too, and the third brings both back. A private enum, ForcePanelView, with one field holding the current value expresses that directly, and it cannot reach a combination that makes no sense, which two separate booleans could.

Lowering the row cap is the other route the code suggests, since it is a single number in the rectangle's height. It would make the list worse for everyone with many forces and would still leave a panel over the view. A keyboard shortcut would be less drawing work, but I would have to pick a key without knowing what the player's bindings already use, and nobody would discover it. A button on the screen explains itself.

The button sits directly below the list's full rectangle, one row high and as wide as the list. I compute that rectangle in every state, even when the list is not drawn, so the button stays under the mouse while the player steps through the states. Its top is the smaller of the list's bottom edge and the screen height less one row. If the list starts at 300 and is 480 high, the button is at 780 on the 1080 screen, well above the limit of 1056; the limit only matters if the list reaches the bottom of the screen.

When only the list is hidden, the force buttons stay where they are, to the right of the list's column. Moving them to the screen edge would look tidier, but their panel's height is not something I can take from these lines, and it could run down over the new button. Keeping them in place avoids that and also avoids a jump on each press.

With everything hidden there is a new risk: the selection still exists and still takes orders, but nothing on the left shows it. So the button's text in that state carries the number of selected forces. With three forces selected it reads "Show forces (3 selected)", and with none it says 0. I count by walking FFSelection.data.SelectedForces, just as the button panel is filled today, because that is the only use of the collection I can rely on here.

The click on the button itself needs care. UpdateWhenActive calls HandleMoveOrders whenever the menu is active and more than 0.2 seconds have passed since ControlDisbleTime, without asking about the mouse at that point, and then looks for a vehicle under the pointer. A plain GUI.Button is probably unknown to MouseOverGuiElement, so pressing it over open sea could send the selection there, and pressing it over a ship could select or target that ship. I therefore remember in OnGui whether the pointer is on the button and leave out both steps while it is.

I take the pointer position from Event.current.mousePosition instead of converting Input.mousePosition, because it is already in the same coordinates as the rectangle being drawn. The update works with the value from the last time the screen was drawn, at most about a frame old, which does not matter for a mouse that has to come to rest on a button before pressing it. One consequence is that the order drawer keeps its last texts while the pointer is on the button, as nothing refreshes them then. That seems harmless, but it is worth a look in play.

Within OnGui the button comes after both panels. A press then changes the state only once the panels have been handled for that event, so the controls drawn for one event never differ between its start and its end. Sanitise and the rest of the update keep running in every state, since the selection has to stay valid whether or not it is on display.

The texts go through TacticalMapControlActiveGUI._locFile with new keys and English defaults, so they can be translated like the rest of the interface. The count is put in with string.Format, which lets a translation place the number where its grammar needs it. I still have to check that no other text in that file already uses these keys.

The state starts as ListAndButtons, so a player who never touches the button sees the panels where they are today plus one extra row below the list. The field lives on the single instance, so the choice survives closing and reopening the screen but is not saved. Other parts of the game use this class through Instance, MenuActive and the activate, deactivate and toggle calls, and none of that changes. Some tutorials open the screen too; if one asks the player to use the list after it has been hidden, the button that restores it is still there.

A test should pin down the cycle: from both panels to buttons only, to hidden, and back to both, with the matching text at each step and the right count for no forces and for several. The rest needs a check by hand in the game: that each panel disappears in its turn, that a ship formerly under the list can be clicked once the list is hidden, and that pressing the button over open sea and over a ship leaves orders, selection and targets alone.

@@ -17,11 +17,27 @@
 	/// Opened by the fleet key, the overlay and the map camera; it is the game's viewport: while it is
 	/// open the camera looks straight down from an altitude that the mouse wheel changes (scrolled out
 	/// past the map's threshold, the map opens in its place), the player's forces are listed on the
-	/// left with the selected forces' buttons beside them, and the order button on the sea gives the
-	/// selection a move order.
+	/// left with the selected forces' buttons beside them (a button below the list hides these panels
+	/// step by step and brings them back), and the order button on the sea gives the selection a move
+	/// order.
 	/// </summary>
 	public class FleetControlGUI : ViewportGUI
 	{
+		/// <summary>
+		/// Which of the panels on the left are drawn over the view.
+		/// </summary>
+		private enum ForcePanelView
+		{
+			/// <summary>The force list with the selected forces' buttons beside it.</summary>
+			ListAndButtons,
+
+			/// <summary>Only the selected forces' buttons.</summary>
+			ButtonsOnly,
+
+			/// <summary>Neither panel, so that the left of the view is free.</summary>
+			Hidden
+		}
+
 		private static FleetControlGUI _instance = null;
 
 		public static FleetControlGUI Instance
@@ -39,6 +55,22 @@
 		/// </summary>
 		private static float ListRange => Mathf.Sqrt(GameConstants.InGameDrawDistanceForMarkers_Squared);
 
+		/// <summary>
+		/// The number of forces that orders currently go to.
+		/// </summary>
+		private static int SelectedForceCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Force f in FFSelection.data.SelectedForces)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		private readonly ForceDisplayPanel _forceDisplayPanel = new ForceDisplayPanel();
 
 		private readonly ForceButtonPanel _forceButtonPanel = new ForceButtonPanel();
@@ -46,6 +78,16 @@
 		private readonly SizeRequiredFinder _panelSizer;
 
 		private readonly GridCasting _caster = new GridCasting();
+
+		/// <summary>
+		/// The player's choice of panels. It outlasts closing the screen, but is not saved.
+		/// </summary>
+		private ForcePanelView _panelView = ForcePanelView.ListAndButtons;
+
+		/// <summary>
+		/// Whether the mouse was on the button that changes the panels when the screen was last drawn.
+		/// </summary>
+		private bool _pointerOnPanelToggle = false;
 
 		private FleetControlGUI() : base()
 		{
@@ -84,8 +126,9 @@
 			MiddleMouseDragging();
 			ScrollingAltitudeUpAndDown();
 
-			// As on the map, a click that has just closed another screen gives no order.
-			if (MenuActive && StrategicAndTacticalActions.ControlDisbleTime.Since > 0.2f)
+			// As on the map, a click that has just closed another screen gives no order. Nor does a
+			// click on the button that changes the panels.
+			if (MenuActive && StrategicAndTacticalActions.ControlDisbleTime.Since > 0.2f && !_pointerOnPanelToggle)
 			{
 				HandleMoveOrders();
 				if (Input.GetKeyDown(orderButton) && GuiDisplayBase.MouseOverGuiElement == MouseOverGuiElementStatus.NoElement)
@@ -103,14 +146,23 @@
 			_panelSizer.FindSizes(out float width, out float height);
 			// The force list is capped at 20 rows or half the screen, as on the map.
 			Rect forceList = ConsoleStyles.Instance.GetRect(RectPosition.left, width, Mathf.Min(height * 20f, Screen.height * 0.5f));
-			_forceDisplayPanel.DisplayForces(forceList);
-			// The selected forces' buttons (AI modes and the like) stand to the right of the list.
-			_forceButtonPanel.ClearForces();
-			foreach (Force f in FFSelection.data.SelectedForces)
-			{
-				_forceButtonPanel.AddForce(f);
-			}
-			_forceButtonPanel.DisplayPanel(forceList.x + forceList.width, forceList.y);
+			if (_panelView == ForcePanelView.ListAndButtons)
+			{
+				_forceDisplayPanel.DisplayForces(forceList);
+			}
+			if (_panelView != ForcePanelView.Hidden)
+			{
+				// The selected forces' buttons (AI modes and the like) stand to the right of the list,
+				// and keep that place when the list is hidden.
+				_forceButtonPanel.ClearForces();
+				foreach (Force f in FFSelection.data.SelectedForces)
+				{
+					_forceButtonPanel.AddForce(f);
+				}
+				_forceButtonPanel.DisplayPanel(forceList.x + forceList.width, forceList.y);
+			}
+			// After the panels, so that a press changes them only once this event is done with them.
+			DisplayPanelToggle(forceList, height);
 
 			// The game's time controls, as on the map (the time manager serves both screens).
 			if (!Net.IsClient)
@@ -119,6 +171,48 @@
 			}
 
 			_orderDrawer.GUI_DrawOrderText();
+		}
+
+		/// <summary>
+		/// The button that steps through the panel views. It stands below the place of the full list in
+		/// every view, so that it stays under the mouse from one press to the next.
+		/// </summary>
+		private void DisplayPanelToggle(Rect forceList, float rowHeight)
+		{
+			float top = Mathf.Min(forceList.yMax, Screen.height - rowHeight);
+			Rect toggle = new Rect(forceList.x, top, forceList.width, rowHeight);
+			_pointerOnPanelToggle = toggle.Contains(Event.current.mousePosition);
+			if (GUI.Button(toggle, GetPanelToggleText()))
+			{
+				_panelView = GetNextPanelView();
+			}
+		}
+
+		private ForcePanelView GetNextPanelView()
+		{
+			switch (_panelView)
+			{
+				case ForcePanelView.ListAndButtons:
+					return ForcePanelView.ButtonsOnly;
+				case ForcePanelView.ButtonsOnly:
+					return ForcePanelView.Hidden;
+				default:
+					return ForcePanelView.ListAndButtons;
+			}
+		}
+
+		private string GetPanelToggleText()
+		{
+			switch (_panelView)
+			{
+				case ForcePanelView.ListAndButtons:
+					return TacticalMapControlActiveGUI._locFile.Get("GUI_HideForceList", "Hide force list", true);
+				case ForcePanelView.ButtonsOnly:
+					return TacticalMapControlActiveGUI._locFile.Get("GUI_HideForceButtons", "Hide force buttons", true);
+				default:
+					// The selection still takes orders while nothing else here shows it.
+					return string.Format(TacticalMapControlActiveGUI._locFile.Get("GUI_ShowForcePanels", "Show forces ({0} selected)", true), SelectedForceCount);
+			}
 		}
 
 		/// <summary>
